The tests cover every route through the form and XMLReplaceClass only once, with a single route. Several cases the program depends on go unchecked. Several complete routes must come out in the order they appear in the file. Dates marked 無し must reach the saved CSV file. A save started from XMLReplaceClass itself, not from the button, must write the text it returns. A drag that carries no file list must be refused, and a second drop must replace the box text rather than add to it. These cases need tests so a regression in any of them fails.

Each fact in the test class pins one behaviour with one example. The drop test checks that a file list is accepted and plain text is refused. It drops one file and compares the box to Block. The CSV button test saves one complete route. The missing-dates test calls GetDate and compares the returned array, but never saves it. The cancel test drives the dialog to Cancel. Nothing checks what happens when the dialog is confirmed from XMLReplaceClass directly. Each gap is a case a regression could break unnoticed.

I start with ordering. The missing-dates test joins four blocks. The rows it expects follow the blocks in file order: noDates gives 20002, unmatched gives 20003, onlyFirst gives 20001. Every one of those rows has at least one 無し. No test of GetDate puts two complete routes side by side. A new fact, SeveralCompleteBlocksKeepFileOrder, sets saftxt to a 10002 copy of Block followed by Block itself. It expects the header row, then "10002,", "19850401,", "20100315\n", then the same dates for "10001,". The higher number comes first, so a result sorted by route number would fail. That is the point of the order.

Next is the saved file when dates are missing. The CSV button test proves the BOM and that a line break follows the returned text. The missing-dates test proves that 無し appears in the array. The two meet nowhere. CsvButtonWritesNashiForMissingDates puts Block with 10001 replaced by 20001 and 最新工事 replaced by その他 into SaftextBox. That is the same onlyFirst variant the other test uses, which yields "20001,", "19850401,", "無し\n". The test then saves through the button. The expected file text is Header, then "20001,19850401,無し\n", then Environment.NewLine. This also checks that the non-ASCII 無し survives the UTF-8 write.

Third is the direct save. The cancel test shows that DateToCsvFile opens the dialog without any form on screen, and that the timer in DriveSaveDialog can reach it. So the Save path can be driven the same way. SavedCsvHoldsTheReturnedTextAndALineBreak builds two routes. The second is 10002 with its latest date changed from 20100315 to 20200930, so the two data rows differ in more than the number. Each string appears only once in Block, so each Replace touches exactly one spot. The test calls GetDate, then DateToCsvFile under DriveSaveDialog with a temp path and "Save". It asserts the returned text is Header plus "10001,19850401,20100315\n" plus "10002,19850401,20200930\n". It asserts the file holds that same text followed by Environment.NewLine. Tying the file to the returned string, not only to a literal, states the contract: the method writes what it returns, plus one line break.

Three tests now need the same check: the BOM, then the UTF-8 text. Copying the ReadAllBytes and Take(3) lines into each would be noise. I add a small helper, ReadUtf8Csv, next to the other helpers. It asserts the three BOM bytes and returns the decoded text. The existing CSV button test switches to it. Its BOM assertion moves into the helper unchanged and its text assertion keeps the same expected string, so no check is lost. The explaining comment moves with it. The comment about the trailing Environment.NewLine stays where it is, since it still describes that assertion.

I considered a single data-driven theory with inline rows instead of separate facts. The file uses only Fact, and most tests need a form or a dialog driven by the timer. Theory parameters cannot carry a fresh temp path built by TempPath without extra plumbing. Separate facts named for the behaviour match the existing style and keep failures readable.

Fourth is the drop side. The existing test refuses only DataFormats.Text. The handler probably asks whether a file list is present, so any other format should be refused as well. DropRefusesDataWithoutFilesAndReplacesEarlierText sends OnDragEnter a DataObject with no data at all, and one holding DataFormats.UnicodeText. It expects DragDropEffects.None both times. Drag starts Effect at None, so a handler that does nothing also reads as a refusal. That is acceptable here, because refusing is exactly what is wanted.

The same test drops two files in turn, each a one-element list. The first holds Block and the second holds the 10002 variant, both written as Shift_JIS. After both drops the box must equal the second file's text. If the handler appended instead of assigning, the box would hold both blocks and the route list would double. TempPath gives each call its own random directory, so both files can keep the leaf name 路線.saf without colliding. That is the situation the helper's comment describes.

I deliberately do not call OnDragDrop with data that carries no file list. The existing tests say nothing about what the drop handler does then. It might fetch the list, get null and throw. Pinning that would claim behaviour I cannot back up. Refusal at DragEnter is what Windows Forms relies on to stop such a drop reaching OnDragDrop at all, so that is the right place to test.

Under the present tests, a change that sorted rows by route number would pass everything. So would one that dropped 無し rows from the CSV writer, or one that appended dropped files. Each of those now fails. The ordering fact would see "10001," where "10002," is expected in row one. The 無し fact would find Header plus only Environment.NewLine in the file. The drop fact would find Block followed by the other block.

Every new test that shows a dialog goes through DriveSaveDialog in a using block. That way the timer is disposed even if the dialog never opens. The button test shows the form first, as the existing button test does, so the click runs with a live form. The test class already disables parallel execution at assembly level, so the new dialogs cannot interfere with one another.

The file's opening comment lists what the facts exercise, so I extend it. It now mentions saving from XMLReplaceClass directly, keeping several routes in order, and refusing drops without files. The sentences about the helpers and the timer stay accurate and keep their place.

None of this touches FormSEMISPDP or XMLReplaceClass. The tests call only members already used here: GetDate, DateToCsvFile, saftxt, the named controls and the protected drag handlers reached by reflection. New code uses nothing beyond the System.IO, Text, Linq, Windows.Forms and Xunit namespaces the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main form and XMLReplaceClass through xUnit facts: dropping a file onto the text
- * box, saving extracted dates as CSV through the modal save dialog, filling missing dates,
- * cancelling a save, exiting, and listing route numbers. Helpers create temp files, find controls
- * by name, raise protected drag handlers through reflection, and drive the save dialog with a
+ * box, refusing drops that carry no files, saving extracted dates as CSV through the modal save
+ * dialog from the button and from XMLReplaceClass directly, filling missing dates, keeping several
+ * routes in file order, cancelling a save, exiting, and listing route numbers. Helpers create temp
+ * files, find controls by name, read saved CSV files after checking their byte order mark, raise
+ * protected drag handlers through reflection, and drive the save dialog with a
  * Windows Forms timer, because the dialog blocks the calling thread. Tests build their inputs by
  * string replacements on the shared Block fixture.
  */
@@ -108,6 +110,14 @@
             return timer;
         }
 
+        // Reads a saved CSV file as UTF-8 after checking that a UTF-8 byte order mark opens it.
+        static string ReadUtf8Csv(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            return File.ReadAllText(path, Encoding.UTF8);
+        }
+
         [Fact]
         public void DropAcceptsFilesOnlyAndReadsTheFirstAsShiftJis()
         {
@@ -128,6 +138,29 @@
         }
 
         [Fact]
+        public void DropRefusesDataWithoutFilesAndReplacesEarlierText()
+        {
+            string first = TempPath("路線.saf");
+            string second = TempPath("路線.saf");
+            string other = Block.Replace("10001", "10002");
+            File.WriteAllText(first, Block, Encoding.GetEncoding("Shift_JIS"));
+            File.WriteAllText(second, other, Encoding.GetEncoding("Shift_JIS"));
+            using (var form = new FormSEMISPDP())
+            {
+                TextBox box = Find<TextBox>(form, "SaftextBox");
+
+                // Neither an empty data object nor Unicode text carries a file list.
+                Assert.Equal(DragDropEffects.None, Drag(box, "OnDragEnter", new DataObject()).Effect);
+                Assert.Equal(DragDropEffects.None, Drag(box, "OnDragEnter", new DataObject(DataFormats.UnicodeText, "10001")).Effect);
+
+                // A later drop shows the newer file instead of adding to what the box holds.
+                Drag(box, "OnDragDrop", new DataObject(DataFormats.FileDrop, new[] { first }));
+                Drag(box, "OnDragDrop", new DataObject(DataFormats.FileDrop, new[] { second }));
+                Assert.Equal(other, box.Text);
+            }
+        }
+
+        [Fact]
         public void CsvButtonSavesTheBoxAsUtf8Csv()
         {
             string csv = TempPath("out.csv");
@@ -141,12 +174,28 @@
                 }
             }
 
-            byte[] bytes = File.ReadAllBytes(csv);
-            // A UTF-8 byte order mark must open the file.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            // A UTF-8 byte order mark must open the file; ReadUtf8Csv checks it.
             // The trailing Environment.NewLine shows that a line break is written after the
             // returned text.
-            Assert.Equal(Header + "10001,19850401,20100315\n" + Environment.NewLine, File.ReadAllText(csv, Encoding.UTF8));
+            Assert.Equal(Header + "10001,19850401,20100315\n" + Environment.NewLine, ReadUtf8Csv(csv));
+        }
+
+        [Fact]
+        public void CsvButtonWritesNashiForMissingDates()
+        {
+            string csv = TempPath("nashi.csv");
+            using (var form = new FormSEMISPDP())
+            {
+                form.Show();
+                // Without a 最新工事 group the latest completion date is missing.
+                Find<TextBox>(form, "SaftextBox").Text = Block.Replace("10001", "20001").Replace("最新工事", "その他");
+                using (DriveSaveDialog(csv, "Save"))
+                {
+                    Find<Button>(form, "CSVbutton").PerformClick();
+                }
+            }
+
+            Assert.Equal(Header + "20001,19850401,無し\n" + Environment.NewLine, ReadUtf8Csv(csv));
         }
 
         [Fact]
@@ -174,6 +223,22 @@
         }
 
         [Fact]
+        public void SeveralCompleteBlocksKeepFileOrder()
+        {
+            // The higher route number comes first, so sorting by number would change the result.
+            var xRC = new XMLReplaceClass { saftxt = Block.Replace("10001", "10002") + Block };
+
+            string[,] rows = xRC.GetDate();
+
+            Assert.Equal(new[,]
+            {
+                { "登録路線番号,", "初期工事完了日,", "最新工事完了日\n" },
+                { "10002,", "19850401,", "20100315\n" },
+                { "10001,", "19850401,", "20100315\n" },
+            }, rows);
+        }
+
+        [Fact]
         public void CancelledSaveReturnsTheTextAndWritesNothing()
         {
             var xRC = new XMLReplaceClass { saftxt = Block };
@@ -189,6 +254,24 @@
             Assert.Equal(Header + "10001,19850401,20100315\n", text);
             // The default name is relative, so a save would have landed in the current directory.
             Assert.False(File.Exists("工事年月日.csv"));
+        }
+
+        [Fact]
+        public void SavedCsvHoldsTheReturnedTextAndALineBreak()
+        {
+            string csv = TempPath("direct.csv");
+            var xRC = new XMLReplaceClass { saftxt = Block + Block.Replace("10001", "10002").Replace("20100315", "20200930") };
+            xRC.GetDate();
+
+            string text;
+            using (DriveSaveDialog(csv, "Save"))
+            {
+                text = xRC.DateToCsvFile();
+            }
+
+            Assert.Equal(Header + "10001,19850401,20100315\n" + "10002,19850401,20200930\n", text);
+            // The file is the returned text followed by one line break.
+            Assert.Equal(text + Environment.NewLine, ReadUtf8Csv(csv));
         }
 
         [Fact]
